The numeric edit is called a spin edit, but it cannot be spun. Changing the value means retyping it and then pressing Enter or leaving the field. In a single-line box the Up and Down arrow keys do nothing useful. Users expect those keys to step the number up or down by a fixed amount, staying within the edit's minimum and maximum. Each form should be able to set the size of that step, with a default of one. A read-only edit must not change when these keys are pressed.

Today the value of the edit only moves in three ways. Code can set EditValue, code can narrow MinValue or MaxValue so that the re-coercion moves it, or text the user typed can be parsed by CommitText. CommitText runs from OnKeyDown when the key is Enter and from OnLostKeyboardFocus. Nothing reacts to Up or Down, so those keys reach the underlying text box. In a single-line box they only move the caret or do nothing. There is also no notion of a step size anywhere in the class. The only numeric settings are _minValue and _maxValue, held as decimals behind plain CLR properties.

I want an Increment setting next to MinValue and MaxValue, following their pattern. That means a private decimal field with a property over it and a default of 1. It does not need to re-coerce anything, because changing the step does not change the current value. Keeping it decimal matches the two bounds, so a form can configure all three the same way.

The stepping itself goes in a small private Spin method that takes a direction of 1 or -1. It first calls CommitText. Without that, a user who types "42" and presses Up before pressing Enter would step from the old stored value and lose what they typed. After CommitText, Text always shows EditValue. Spin then adds Increment times the direction to EditValue. The coercion in CoerceEditValue already clamps every assignment into the bounds, so no separate range check is needed.

At a bound the coerced value equals the current one, so no change callback fires. That is harmless here, because CommitText has just rewritten Text from EditValue. Because setting Text puts the caret at the start, Spin moves CaretIndex to the end of the text, so repeated presses leave the caret where the user expects.

I could handle the keys in the existing OnKeyDown beside Enter, which the code invites. I do not trust it, though. The text box binds Up and Down to its own caret-movement commands, and those probably mark the key handled before the OnKeyDown override ever sees it. So I override OnPreviewKeyDown instead, which runs on the tunnelling pass before the text box acts. There I mark the event handled when I step, so the caret command does not also run.

Three conditions guard the step. The edit must not be IsReadOnly, since a read-only field must not change from a key press. Keyboard.Modifiers must be None, so Shift+Up and similar combinations keep their selection meaning in the text box. And the key must be Up or Down. Everything else falls through to base.OnPreviewKeyDown untouched, and Enter and focus loss keep working exactly as now.

Take a minimum of 0, a maximum of 100, an Increment of 1 and EditValue 99. Under the present lines, pressing Up leaves EditValue at 99 and Text at "99". Under the new lines, Up makes EditValue 100 and Text "100". A second Up asks for 101, which is coerced to 100, and Text still shows "100". In a second case EditValue is 10 and the user has typed "42" without committing. Today Down does nothing, so the 42 is not yet the value. With the change, Down commits 42 and then steps to 41. If the typed text were "abc", CommitText would restore "10" and Down would give 9. An Increment of zero makes the keys a no-op apart from committing the text, and a negative one reverses them. I leave both as the caller's choice rather than adding validation the other setters do not have.

One comment becomes false. The header says typed text is parsed only on Enter or loss of focus, and a step now parses it too, so I reword that sentence. A test should pin down several behaviours: Up and Down move by Increment, both ends clamp, and uncommitted text is taken before the step. It should also check that IsReadOnly and modifier keys leave the value alone, and that Enter still commits as before.

@@ -1,8 +1,8 @@
 /*
  * A TextBox that edits a double EditValue, a dependency property that binds two way by default.
  * Every value set is clamped into [MinValue, MaxValue] by CoerceEditValue, and each actual change
- * rewrites Text through OnEditValueChanged. Typed text is parsed only on Enter or loss of focus,
- * by CommitText, so text being typed is not yet the value.
+ * rewrites Text through OnEditValueChanged. Typed text is parsed only on Enter, loss of focus or a
+ * step by the Up or Down key, by CommitText, so text being typed is not yet the value.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,11 @@
         /// </summary>
         private decimal _minValue = decimal.MinValue;
         private decimal _maxValue = decimal.MaxValue;
+
+        /// <summary>
+        /// The amount added or taken away by one press of the Up or Down key.
+        /// </summary>
+        private decimal _increment = 1;
 
         public double EditValue
         {
@@ -56,6 +61,12 @@
             }
         }
 
+        public decimal Increment
+        {
+            get { return _increment; }
+            set { _increment = value; }
+        }
+
         public LORRAVIASpinEdit()
         {
             // Shows the default 0, since the change callback does not run for a default value.
@@ -72,6 +83,18 @@
         private static void OnEditValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((LORRAVIASpinEdit)d).Text = ((double)e.NewValue).ToString(CultureInfo.CurrentCulture);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Up and Down are taken in the preview, before the text box can use them to move the
+            // caret. A read-only edit and keys held with a modifier are left to the text box.
+            if (!IsReadOnly && Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                Spin(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -104,5 +127,16 @@
             // typing "abc" restores the stored value.
             Text = EditValue.ToString(CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Takes any typed text first, so that a step starts from what is shown, then moves
+        /// EditValue by Increment in the given direction; the coercion keeps it inside the bounds.
+        /// </summary>
+        private void Spin(int direction)
+        {
+            CommitText();
+            EditValue += (double)_increment * direction;
+            CaretIndex = Text.Length;
+        }
     }
 }
